Holding the watcher's on-screen buttons gives wrong results when presses overlap. If Left and Right are both down, releasing either one stops the camera, though the other is still held. Tapping a sideways rotate button while automatic rotation is on also kills the orbit, though the setting still reads as enabled.

A release should affect only its own button: the latest press wins, a button still held takes over again, and the automatic orbit resumes once manual sideways rotation ends. Hiding the controls or closing the watcher should let go of anything held, so no direction stays stuck.

The ten button handlers all have the same shape: when flag is true they write 1 or -1 into one component of moveVector or rotateVector, and when it is false they write 0 into that component. The vectors are therefore the only record of what is pressed. Two opposite buttons share one component, so nothing tells the release of one from the release of the other. The summary above rotateLeft says so openly: releasing either one zeroes the axis.

On a touch screen this is easy to run into, because a thumb moving from one arrow to the other overlaps for a moment. Take Left pressed, Right pressed, Left released. moveVector.x goes -1, 1, 0 under the present handlers, so the camera stops while Right is still under the finger. It stays stopped until Right is let go and pressed again. What I want is -1, 1, 1.

The other order fails the same way. With Left pressed, Right pressed and Right released, the present values are -1, 1, 0, even though Left never came up. The sensible result is -1, 1, -1, with the still-held button taking over again. The rotate and zoom pairs have the same structure, so the same two sequences go wrong on every axis.

The automatic rotation has a related fault with the same cause. The AutoRotateCamera setter writes 0.1 into rotateVector.x, the very component that rotateLeft and rotateRight write. With it enabled, pressing rotateRight gives 1 and releasing it gives 0, not 0.1. autoRotateCamera is still true, so the property reports an orbit whose sideways input is gone. Setting the property again brings it back, but nobody should have to do that after a tap.

So the missing piece is state: which buttons are down, kept apart from the value that results. I put that in a small private nested class, HeldAxis, with one flag per direction and a Value. Pressing a direction makes Value that direction. Releasing it makes Value the opposite direction if the opposite button is held, and 0 if it is not. One instance per axis covers moving sideways, moving up and down, zooming, and the two rotations.

I considered simply letting opposite presses cancel, as the difference of two flags. That is less code, but it changes what happens at the second press: today the later press takes over at once, and cancelling would freeze the camera during the overlap. Keeping the latest press on top preserves what a single press does now and corrects only the release. No separate ordering record is needed, since with two directions the fallback can only be the other one.

The release rule also handles the case where the button let go is not the one in control. If Right was pressed last and Left comes up, the opposite of Left is Right, Right is held, and Value stays 1. A release that arrives with no press before it gives 0 when nothing else is held, as now. A repeated press of the same button leaves the value where it is.

For the orbit, applyRotateInput decides the sideways component in one spot: a held direction wins, otherwise the value is 0.1 or 0 depending on autoRotateCamera. The tap sequence then reads 0.1, 1, 0.1. The setter calls the same method instead of writing the component itself. That brings one visible consequence: toggling automatic rotation while a rotate button is down no longer replaces the manual input. It keeps 1 or -1 until the release, and only then does the toggle show.

There is a subtle point in the move handlers. They capture camRight or camUp on every press and every release, and the comment explains that a held move should keep one direction even if the camera turns. Today a release always stops the axis, so recapturing then is harmless. Once Right can stay active while Left is released, recapturing would bend the ongoing Right move at that moment. So Set returns whether Value changed, and the handlers refresh the camera axis only in that case. A fallback to the opposite button does change the value, and it rightly takes a fresh axis.

Remembering held buttons brings a risk that the present code has only in a milder form. If a button is deactivated while pressed, its release may never reach the handler; whether it does probably depends on the UI library and still has to be checked. Today such a leftover value is wiped by the next press and release on the same axis. With remembered flags it would return after each release of the opposite button, which is worse than before.

For that reason HideAllControls releases every axis before it deactivates the buttons, and Close does the same after stopping the recording. A late release arriving afterwards is harmless, because the flags are already false. The method goes through applyRotateInput, so an enabled automatic rotation keeps its 0.1 instead of being cleared along with the buttons. The price is that someone who holds an arrow while the controls are hidden has to press it again, which seems right for a control that is no longer on screen. Close only needs plain fields for this, so it is also safe from OnDestroy.

The handler names and their bool parameter stay exactly as they are. They are probably reached by name from the buttons in the scene, so renaming them or folding them into one method with a direction argument would be a risk for no gain. moveVector and rotateVector also stay as the place where input ends up, so the code that consumes them needs no change. The header comment mentions optional keyboard input that sets the same vectors; I leave that path alone and only reword the sentence about the button handlers.

Two comments become false and have to follow: the summary above rotateLeft, which describes the zeroing release, and the note in moveLeft about capturing at press and release. The setter's comment also needs to say that the 0.1 applies only while no sideways rotate button is held.

Tests should pin the two overlap sequences on each axis: Left, Right, release Left gives 1, and Left, Right, release Right gives -1, with a final release giving 0. They should check that camRight does not change when the inactive button is released. For automatic rotation, a tap of rotateRight must end at 0.1 with the property enabled and at 0 with it disabled. Last, pressing a button, calling HideAllControls or Close, and then pressing and releasing the opposite button must end at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a free spectator camera that follows the session's ball or a chosen car. Open takes the
  * soccer camera's director transform, gives it a Rigidbody and SphereCollider, and prepares a
- * guide transform (SelfieStickObject); Close removes the physics parts again. Button handlers and
- * optional keyboard input only set moveVector and rotateVector. Each movement step moves the guide
+ * guide transform (SelfieStickObject); Close removes the physics parts again. Button handlers
+ * record what is held on each axis and derive moveVector and rotateVector from it; optional
+ * keyboard input sets the two vectors directly. Each movement step moves the guide
  * from those values, with raycasts against the wall and ground layers, and turns it toward the
  * look-at point. It then pulls the camera after the guide, by physics forces, or by direct
  * interpolation when the session time scale is zero. Timing uses real time throughout.
@@ -64,11 +65,11 @@
         set
         {
             autoRotateCamera = value;
-            // Enabling feeds a constant sideways rotation input of 0.1, which updateMovement turns
-            // into a slow orbit, and disabling clears it. Enabling needs targetCam and Target,
-            // since it stores the camera position and its distance to the target as the orbit
-            // radius.
-            rotateVector.x = autoRotateCamera ? 0.1f : 0;
+            // While no sideways rotate button is held, enabling feeds a constant sideways rotation
+            // input of 0.1, which updateMovement turns into a slow orbit, and disabling clears it.
+            // Enabling needs targetCam and Target, since it stores the camera position and its
+            // distance to the target as the orbit radius.
+            applyRotateInput();
             if (autoRotateCamera == true)
             {
                 autoRotateCameraPos = targetCam.transform.position;
@@ -119,6 +120,71 @@
     private Vector3 moveVector = Vector3.zero;
     private Vector2 rotateVector = Vector2.zero;
 
+    /// <summary>
+    /// One input axis fed by a pair of opposite buttons. The button pressed last decides the value;
+    /// when it is released the axis falls back to the opposite button if that one is still held,
+    /// and to 0 otherwise.
+    /// </summary>
+    private class HeldAxis
+    {
+        private bool negativeHeld;
+        private bool positiveHeld;
+
+        public int Value { get; private set; }
+
+        // Records a press or release of direction -1 or 1 and returns whether Value changed.
+        public bool Set(int direction, bool held)
+        {
+            int previous = Value;
+            if (direction < 0) negativeHeld = held;
+            else positiveHeld = held;
+
+            bool oppositeHeld = direction < 0 ? positiveHeld : negativeHeld;
+            if (held) Value = direction;
+            else Value = oppositeHeld ? -direction : 0;
+            return Value != previous;
+        }
+
+        public void Release()
+        {
+            negativeHeld = false;
+            positiveHeld = false;
+            Value = 0;
+        }
+    }
+
+    private const float autoRotateInput = 0.1f;
+
+    private readonly HeldAxis moveSideAxis = new HeldAxis();
+    private readonly HeldAxis moveUpAxis = new HeldAxis();
+    private readonly HeldAxis zoomAxis = new HeldAxis();
+    private readonly HeldAxis rotateSideAxis = new HeldAxis();
+    private readonly HeldAxis rotateUpAxis = new HeldAxis();
+
+    void applyMoveInput()
+    {
+        moveVector = new Vector3(moveSideAxis.Value, moveUpAxis.Value, zoomAxis.Value);
+    }
+
+    void applyRotateInput()
+    {
+        // A held sideways button wins over the automatic orbit, which resumes on release.
+        if (rotateSideAxis.Value != 0) rotateVector.x = rotateSideAxis.Value;
+        else rotateVector.x = autoRotateCamera ? autoRotateInput : 0;
+        rotateVector.y = rotateUpAxis.Value;
+    }
+
+    void releaseHeldControls()
+    {
+        moveSideAxis.Release();
+        moveUpAxis.Release();
+        zoomAxis.Release();
+        rotateSideAxis.Release();
+        rotateUpAxis.Release();
+        applyMoveInput();
+        applyRotateInput();
+    }
+
     private float lookAtDistance = 1;
 
     /// <summary>
@@ -246,6 +312,8 @@
 
     void HideAllControls()
     {
+        // A button hidden while pressed may never report its release.
+        releaseHeldControls();
         moveUpButton.SetActive(false);
         moveDownButton.SetActive(false);
         moveLeftButton.SetActive(false);
@@ -393,6 +461,8 @@
         // added by Open. The guide is then parented to the target so it travels with it until the
         // next Open.
         EveryplayManager.StopRecord();
+        // Buttons still held are let go, so the next Open starts without leftover input.
+        releaseHeldControls();
         if (EffectsManager.instance != null)
         {
             EffectsManager.instance.ResetAll();
@@ -409,129 +479,66 @@
     public GameObject timeXGui;
 
     /// <summary>
-    /// Each button handler sets one axis to ±1 while pressed and 0 on release; the opposite button
-    /// on the same axis overwrites the value, and releasing either one zeroes the axis.
+    /// Each button handler reports its press or release to the axis it shares with the opposite
+    /// button. The latest press wins, and a release affects only its own button: with Left and
+    /// Right both held, releasing one leaves the other in control.
     /// </summary>
     void rotateLeft(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.x = -1;
-        }
-        else
-        {
-            rotateVector.x = 0;
-        }
+        rotateSideAxis.Set(-1, flag);
+        applyRotateInput();
     }
 
     void rotateRight(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.x = 1;
-        }
-        else
-        {
-            rotateVector.x = 0;
-        }
+        rotateSideAxis.Set(1, flag);
+        applyRotateInput();
     }
 
     void rotateUp(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.y = 1;
-        }
-        else
-        {
-            rotateVector.y = 0;
-        }
+        rotateUpAxis.Set(1, flag);
+        applyRotateInput();
     }
 
     void rotateDown(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.y = -1;
-        }
-        else
-        {
-            rotateVector.y = 0;
-        }
+        rotateUpAxis.Set(-1, flag);
+        applyRotateInput();
     }
 
     void moveLeft(bool flag)
     {
-        if (flag)
-        {
-            moveVector.x = -1;
-        }
-        else
-        {
-            moveVector.x = 0;
-        }
-        // The camera's right axis is captured at press and release, so a held move keeps one
-        // direction even if the camera turns meanwhile.
-        camRight = targetCam.right;
+        // The camera's right axis is captured only when the input value changes, so a held move
+        // keeps one direction even if the camera turns or the opposite button is released meanwhile.
+        if (moveSideAxis.Set(-1, flag)) camRight = targetCam.right;
+        applyMoveInput();
     }
 
     void moveRight(bool flag)
     {
-        if (flag)
-        {
-            moveVector.x = 1;
-        }
-        else
-        {
-            moveVector.x = 0;
-        }
-        camRight = targetCam.right;
+        if (moveSideAxis.Set(1, flag)) camRight = targetCam.right;
+        applyMoveInput();
     }
     void moveUp(bool flag)
     {
-        if (flag)
-        {
-            moveVector.y = 1;
-        }
-        else
-        {
-            moveVector.y = 0;
-        }
-        camUp = targetCam.up;
+        if (moveUpAxis.Set(1, flag)) camUp = targetCam.up;
+        applyMoveInput();
     }
     void moveDown(bool flag)
     {
-        if (flag)
-        {
-            moveVector.y = -1;
-        }
-        else
-        {
-            moveVector.y = 0;
-        }
-        camUp = targetCam.up;
+        if (moveUpAxis.Set(-1, flag)) camUp = targetCam.up;
+        applyMoveInput();
     }
     void zoomOut(bool flag)
     {
-        if (flag)
-        {
-            moveVector.z = -1;
-        }
-        else
-        {
-            moveVector.z = 0;
-        }
+        zoomAxis.Set(-1, flag);
+        applyMoveInput();
     }
     void zoomIn(bool flag)
     {
-        if (flag)
-        {
-            moveVector.z = 1;
-        }
-        else
-        {
-            moveVector.z = 0;
-        }
+        zoomAxis.Set(1, flag);
+        applyMoveInput();
     }
 
     /// <summary>
